Rebuilding a poly layer leaves its public `boxes` and `polygons` lists holding the colliders of every earlier build. Anyone reading `boxes[0]` after a redraw gets a collider from an old build instead of the current one.

Separately, an object that is neither an ellipse nor a positive-size rectangle is always sent to the polygon builder. If it has no polyline, as a point object or a zero-size rectangle might, the whole layer build stops with an exception. Too-short polylines and zero-size ellipses turn into colliders that enclose nothing.

Each build should expose only its own colliders. Objects that cannot form a shape should be skipped, and the rest of the layer should still be built.

Draw starts by calling ClearObjects and CreateContainer, which probably throws away the previous container with its child objects and makes a fresh one. It then walks layerData.objects and hands each object to one of three builders. DrawBox and DrawPolyline append the collider they create to the public `boxes` and `polygons` lists, but nothing ever empties those lists. The lists are only initialised once, at field declaration, so they outlive every rebuild.

Take a layer with a single rectangle, drawn twice. After the first Draw, `boxes.Count` is 1. After the second, it is 2. `boxes[0]` is still the collider from the first build, which almost certainly belongs to a game object that ClearObjects has discarded. A level test already reads the first box of the first poly layer as "the wall". That works only because the room is drawn once; any redraw would quietly give it a stale entry. The lists are part of this class's public surface and are documented as collecting the box and polygon colliders, so they should describe the current build and nothing else.

The fix for that half is to empty both lists right after ClearObjects, before the container is recreated. I clear them before the early return for a null `layerData.objects`. That way a layer that has lost its objects also ends up with empty lists, instead of keeping the colliders from its last non-empty build.

The second weakness sits in the dispatch. Anything that is not flagged `ellipse` and does not have both `height > 0` and `width > 0` falls into the final else and goes to DrawPolyline. That builder creates a game object and a PolygonCollider2D, then reads `obj.polyline.Count`. A point object, or a rectangle with zero width or height, will probably have no polyline at all. For such an object the array allocation before the loop dereferences null and throws. The exception leaves Draw partway through the loop, so every object after the bad one is never built, and the room ends up with a partial set of walls or bullet colliders.

Even when a polyline is present, it may be too short to be a shape. With one or two points the PolygonCollider2D gets a path that cannot enclose an area. The collider is still created, parented, given the layer and added to `polygons`, even though it will not collide with anything. The ellipse builder has the same weakness. An ellipse with zero width or height gets a CapsuleCollider2D of that degenerate size and an empty game object hanging in the container.

I want both builders to refuse such objects before they create a game object. That way nothing empty is left in the container and nothing useless reaches the lists. In DrawPolyline the check is a null polyline or fewer than three points, placed ahead of `new GameObject()` and ahead of the PolygonCollider2D. Three is the smallest number of points that can enclose an area. In DrawEllipse the check is a non-positive width or height, again placed before the game object is made.

I considered filtering in Draw instead, next to the existing branches. That would spread the knowledge of what a valid polygon or capsule is into the dispatcher, which today only decides which builder applies. Keeping each guard inside its own builder keeps the rule beside the code that would otherwise misuse the data.

I also considered turning a two-point polyline into an EdgeCollider2D. That is a real collider type for open lines. But it would introduce a collider that neither public list holds, and it would change how these objects collide. That is a behaviour decision, not a repair. Throwing a descriptive exception for bad data was the third option. I rejected it because one malformed object in the map data should not cost the room all its other colliders; the current failure is exactly that.

One ordering detail matters in Draw. Ellipse is tested first, so an ellipse of zero size never reaches the polygon builder. With the new guard it is simply skipped, rather than being reinterpreted as a polygon it never was. I extend the existing comment there to say so. I also put a short comment on the else branch saying that the remaining objects must carry a usable polyline. The comment that equal width and height yield a horizontal capsule stays correct, since the direction logic does not change.

The header comment needs two corrections. It now has to mention that objects which cannot enclose an area are skipped, and that the lists are reset on every Draw. Otherwise it would suggest they accumulate or that every object yields a collider. The field declarations get doc comments saying the lists hold the colliders of the most recent build, so callers know they may keep the list reference but should not keep its contents across a redraw.

Here is what the new lines give for the earlier examples. A single-rectangle layer drawn twice now has `boxes.Count` equal to 1 after each Draw, and `boxes[0]` is the collider created by the latest build. Take a layer whose objects are a point with width 0, height 0, `ellipse` false and no polyline, followed by a proper rectangle. Today it throws inside DrawPolyline and the rectangle is never built. Afterwards the point is skipped, the rectangle becomes a box, and `boxes` holds exactly that box. A polyline of two points today produces a PolygonCollider2D with two points in `polygons`; afterwards it produces nothing. A triangle with three points is built exactly as before.

Callers that rightly pass well-formed data see no difference. A valid rectangle, polygon or ellipse takes the same path, gets the same position, size and offset, and lands in the same list in the same order. The constructor, the public fields, their types and the Draw signature are unchanged. Room still constructs the layer with its collider layer constants as before, and the level test's lookup of the first box of a freshly drawn room keeps returning the wall.

Tests should pin down four things. Drawing the same layer twice must leave `boxes` and `polygons` with exactly the counts of one build. An object with no polyline and no positive size must not stop Draw, and the objects after it must still be built. A polyline with two points must add nothing to `polygons`. An ellipse of zero width must add no child to the layer's container. A regression check that a three-point polyline still lands in `polygons`, with its points divided by the pixels-per-unit value and y negated, guards against the guard being too strict.

@@ -2,9 +2,11 @@
  * Builds 2D colliders from a layer's vector objects rather than its cell grid. Draw rebuilds the
  * container and sends each object to one of three builders. Ellipses become capsule colliders,
  * objects with positive width and height become box colliders, and the rest become polygon
- * colliders from their polyline. Object coordinates are in pixels; they are divided by the
- * pixels-per-unit value and then offset by the layer's block position. Box and polygon colliders
- * are also collected in the public lists.
+ * colliders from their polyline. Objects that cannot enclose an area, such as ellipses without a
+ * positive size or polylines with fewer than three points, are skipped. Object coordinates are in
+ * pixels; they are divided by the pixels-per-unit value and then offset by the layer's block
+ * position. Box and polygon colliders are also collected in the public lists, which every Draw
+ * resets so they hold only the colliders of the latest build.
  */
 using System.Collections.Generic;
 using Assets.game.description.map;
@@ -20,7 +22,13 @@
 		/// Unity layer assigned to every collider object this layer creates.
 		/// </summary>
 		private int layer;
+		/// <summary>
+		/// Box colliders of the most recent Draw; emptied at the start of every Draw.
+		/// </summary>
 		public List<BoxCollider2D> boxes = new List<BoxCollider2D>();
+		/// <summary>
+		/// Polygon colliders of the most recent Draw; emptied at the start of every Draw.
+		/// </summary>
 		public List<PolygonCollider2D> polygons = new List<PolygonCollider2D>();
 
 		public PolyLayer(LayerData layerData, float sprSizeX, float sprSizeY, int layer)
@@ -32,6 +40,13 @@
 
 		private void DrawEllipse(LayerObject obj)
 		{
+			// A capsule without a positive width and height encloses nothing, so no object is
+			// created for it.
+			if (obj.width <= 0 || obj.height <= 0)
+			{
+				return;
+			}
+
 			var go = new GameObject();
 
 			var blockOffsetX = sprSizeX * layerData.x;
@@ -58,6 +73,14 @@
 
 		private void DrawPolyline(LayerObject obj)
 		{
+			// Objects without a polyline, such as points or rectangles of zero size, reach this
+			// builder too. A polygon needs at least three points to enclose an area, so anything
+			// shorter is skipped before a game object is created for it.
+			if (obj.polyline == null || obj.polyline.Count < 3)
+			{
+				return;
+			}
+
 			GameObject go = new GameObject();
 			var poly = go.AddComponent<PolygonCollider2D>();
 			poly.pathCount = 1;
@@ -111,6 +134,10 @@
 		public override void Draw(GameObject parent, int roomY)
 		{
 			ClearObjects();
+			// The colliders of an earlier build belong to the objects discarded above, so the
+			// lists start empty again and only ever describe the current build.
+			boxes.Clear();
+			polygons.Clear();
 			CreateContainer(parent, null);
 
             // With no objects the layer keeps only an empty container.
@@ -121,7 +148,8 @@
 
 			foreach (var obj in layerData.objects)
 			{
-				// Ellipse is tested first, so an ellipse with a positive size never becomes a box.
+				// Ellipse is tested first, so an ellipse with a positive size never becomes a box,
+				// and one without a positive size is skipped rather than treated as a polygon.
 				if (obj.ellipse)
 				{
 					DrawEllipse(obj);
@@ -132,6 +160,7 @@
 				}
 				else
 				{
+					// Everything else must carry a usable polyline; objects without one are skipped.
 					DrawPolyline(obj);
 				}
 			}
